Custom reports lose people they should list. When a filter on an answer is combined by OR with a filter on the user or the review, a response that has no saved answers is left out even though the other filter accepts it. Each extra answer filter also multiplies the rows the database works through before the repeats are thrown away. A filter should only decide its own condition and never remove a response by merely being in the list. Such responses should now appear; reports on responses that do have answers must list the same people as today.

The query is a template with two holes, one for joins and one for the where expression. Every expression with the Answer scope puts an INNER JOIN to ResponseValues in the first hole and a test on its alias in the second. Every user expression does the same with a fresh join to Users. So a filter acts twice: once as a condition, which is intended, and once as a join, which is not.

The join is where responses go missing. An INNER JOIN on r.Id = a0.ResponseId gives nothing for a response with no ResponseValues rows, and that happens before the where expression is considered. If all expressions are combined with AND this is harmless, because an answer test on such a response can only fail. With OR it is wrong, because another expression may accept the response and never gets the chance.

Take a response with Id 12 that has no answer rows, belonging to a user whose HospitalTitle is Chief. Expression 0 asks for IntValue 2 in field 7 of form object 3, and expression 1 asks for HospitalTitle equal to Chief, with OR between them. Today the join for a0 yields no row for response 12, so it is absent from @matches although expression 1 is true. With the answer test as a subquery, expression 0 is false, expression 1 is true, and the response is inserted.

The second cost is the row count. Each Answer expression joins on the response alone; the form object and field appear only in the where expression. A response with 30 answer rows and two Answer expressions forms 30 times 30, or 900, combinations, and a third makes it 27000. The optimiser may avoid some of that when everything is ANDed, but an OR across aliases gives it little to work with. SELECT DISTINCT then squeezes the survivors back to one row.

I turn the answer test into EXISTS over ResponseValues, correlated on a0.ResponseId = r.Id. It gives one truth value per response, adds no rows and removes none, so it can sit anywhere in an AND/OR expression and mean what it says. Each expression keeps its own a0, a1 and so on, so two expressions can still be satisfied by two different answer rows of the same response.

Changing INNER JOIN to LEFT JOIN would be the smaller step. It would keep response 12, because the a0 columns would be NULL and the test simply not true. But it would leave the multiplication as it is and still need DISTINCT to hide it. Moving the field tests into the ON clause of a LEFT JOIN would cut the rows but spread each filter over two places again. EXISTS settles both problems in one spot.

I want to be sure nothing else moves for responses that do have answers. In the joined form, a response is kept when some choice of one row per alias makes the whole expression true. The aliases are independent and the generated text puts no NOT around an expression, so that is the same as asking, for each Answer expression separately, whether some row satisfies it. That is exactly what EXISTS asks. The two forms part only when there are no rows to choose from, which is the case I want to change.

This also fixes what inequality means, and I keep it as it is. With NotEqualTo and StringValue abc, the test is NOT LIKE %abc% on a row of one of the chosen fields. A response matches if at least one such row lacks the text, not if all of them do. NOT EXISTS would be a tempting reading, but it would change existing reports and start accepting responses with no answer in those fields, so the operator stays inside the subquery.

Inside the subquery the per-field groups can go. Today every field id repeats the same form object test and the same value test, with its own parameters, and the groups are joined by OR. Those two tests do not depend on the field, so they can be stated once next to an IN list. For field ids 7 and 9 on expression 0, the text has a0.FormObjectId = @formObjectId0, a0.FieldId IN (@fieldId0_0, @fieldId0_1) and a single a0.IntValue = @intValue0. That is four parameters where the present form adds six.

The odd inputs need a look. An empty FieldIds list produces an empty pair of brackets today and an empty IN list afterwards; SQL Server rejects both. FormObjectId is now read once before the field loop, so if it is missing while FieldIds is also empty, the failure comes from .Value rather than from the server. If none of the three values is set, a dangling AND still makes the statement invalid, which I prefer to quietly matching any answer in the field. The choice of BoolValue, then IntValue, then StringValue is unchanged.

The user expressions need no subquery at all. The template already joins Users as u on r.UserId = u.Id, and each u0 or u1 is joined on that same condition, so they all point at the same user. Testing u directly gives the same answer. Once the numbered alias is gone, the six branches differ only in column, parameter and value, so I put the shared pair of statements in a small private method. The parameter names, types and operators stay, and an unrecognised UserField still writes no condition.

With both kinds of join gone, the join hole and its builder have no purpose, and the where expression becomes placeholder {0}. The template and the string.Format call that fills it have to change together, because a leftover {1} with a single argument would throw a FormatException. The warning about doubling literal braces still holds, so it moves beside the remaining placeholder.

DISTINCT can go too. The only join left in the insert is from a response to its user, and Responses.Id and Users.Id are in all likelihood primary keys, so each response arrives at most once. Keeping it would be safe but would suggest repeats that the statement no longer produces. The comments that explain the repeats and the joins become false and need rewording along with it.

A test should pin response 12 under OR, and show it still left out when the same two expressions are joined by AND. It should also check that two Answer expressions satisfied by different rows of one response still match under AND, that NotEqualTo over two fields matches when only one of them differs, and that a user filter alone gives the same people as before. Code that inspects the command afterwards would find @formObjectId0 in place of @formObjectId0_0, and likewise for the value parameters; I doubt any caller does that, but it is worth a quick search.

@@ -2,8 +2,8 @@
  * Builds and runs a SQL report query that finds responses by users of one department, narrowed by
  * optional division and subdivision and by a caller-supplied list of filter expressions, and
  * returns one item per user. The constructor stores the filters. Execute fills a SQL template's
- * join placeholder and where placeholder from the expressions, adding a named parameter for each
- * value, then runs the command. Matching rows go into a table variable and are joined to
+ * where placeholder from the expressions, each a condition that adds no join, with a named
+ * parameter for each value, then runs the command. Matching rows go into a table variable and are joined to
  * evaluations for the year, then ordered by name and year, and consecutive rows of the same user
  * collapse into one report item.
  */
@@ -55,8 +55,8 @@
             StringBuilder sbQuery = new StringBuilder();
 
             // The table variable holds matches from the first statement so the second can add the
-            // evaluation year and sort. DISTINCT there removes repeats caused by the
-            // per-expression joins.
+            // evaluation year and sort. The expressions add conditions only and no joins, so
+            // each response is inserted at most once.
             sbQuery.Append("DECLARE @matches TABLE ( ");
             sbQuery.Append("    EvaluationId INT, ");
             sbQuery.Append("    ResponseId INT, ");
@@ -68,14 +68,11 @@
 
             sbQuery.Append("INSERT INTO ");
             sbQuery.Append("    @matches ");
-            sbQuery.Append("SELECT DISTINCT ");
+            sbQuery.Append("SELECT ");
             sbQuery.Append("    r.EvaluationId, r.Id AS ResponseId, u.Id AS UserId, u.FirstName, u.LastName, u.Email ");
             sbQuery.Append("FROM ");
             sbQuery.Append("    Responses r ");
             sbQuery.Append("    INNER JOIN Users u ON r.UserId = u.Id ");
-            // {0} and {1} are string.Format placeholders for the joins and the where expression,
-            // so any literal brace added to this template must be doubled.
-            sbQuery.Append("    {0} ");
             sbQuery.Append("WHERE ");
             sbQuery.Append("    u.DepartmentId = @departmentId ");
             sbQuery.Append("    AND ( ");
@@ -98,7 +95,9 @@
             // With @excludeSecondary = 1, Secondary responses are dropped even when they match the
             // division filters.
             sbQuery.Append("    AND (@excludeSecondary = 0 OR (@excludeSecondary = 1 AND r.ResponseType = 'Primary')) ");
-            sbQuery.Append("    AND ({1}) ");
+            // {0} is the string.Format placeholder for the where expression, so any literal brace
+            // added to this template must be doubled.
+            sbQuery.Append("    AND ({0}) ");
 
             sbQuery.Append("SELECT ");
             sbQuery.Append("    m.ResponseId, m.UserId, m.FirstName, m.LastName, m.Email, e.Year ");
@@ -115,12 +114,12 @@
             command.Parameters.Add("@excludeSecondary", SqlDbType.Bit).Value = _excludeSecondary;
 
 
-            StringBuilder sbJoins = new StringBuilder();
             StringBuilder sbWhereExpression = new StringBuilder();
 
 
-            // Each expression i gets its own aliases (a{i}, u{i}) and parameter names suffixed
-            // with i, and with field index j for answers, so no two expressions collide.
+            // Each expression i becomes one self-contained condition on the response r or its
+            // user u. Parameter names are suffixed with i, and field ids also with their index j,
+            // so no two expressions collide.
             for (int i = 0; i < _expressions.Count; i++)
             {
                 CustomReportQueryExpression exp = _expressions[i];
@@ -131,72 +130,65 @@
 
 
                 
-                // Each Answer expression joins its own ResponseValues alias, so different
-                // expressions can test different answer rows of the same response. The INNER JOIN
-                // drops responses without any answer rows.
+                // An Answer expression is true when the response has at least one answer row that
+                // passes all of its tests. Each expression has its own subquery, so different
+                // expressions can be met by different answer rows of the same response. A response
+                // without answer rows only fails this condition, and can still be accepted by
+                // another expression joined with OR.
                 if (_expressions[i].Scope == "Answer")
                 {
-                    // Handle joins
-                    sbJoins.Append(string.Format("\tINNER JOIN ResponseValues a{0} ON r.Id = a{0}.ResponseId \n", i));
-
-                    // Handle where statement
-                    sbWhereExpression.Append("(");
-                    // Each field id yields one group testing form object, field and value, and the
-                    // groups are joined by OR. For two field ids on expression 0 this gives
-                    // ((a0.FormObjectId = @formObjectId0_0 AND a0.FieldId = @fieldId0_0 AND ...)
-                    // OR (... @fieldId0_1 ...)).
-                    for (int j = 0; j < _expressions[i].FieldIds.Count; j++ )
-                    {
-                        // FormObjectId must have a value for Answer expressions, because .Value
-                        // throws otherwise.
-                        int formObjectId = exp.FormObjectId.Value;
-                        int fieldId = exp.FieldIds[j];
-
-                        sbWhereExpression.Append("(");
-
-                        sbWhereExpression.Append(string.Format("a{0}.FormObjectId = @formObjectId{0}_{1}", i, j));
-                        command.Parameters.Add(string.Format("@formObjectId{0}_{1}", i, j), SqlDbType.Int).Value = formObjectId;
-
-                        sbWhereExpression.Append(" AND ");
-
-                        sbWhereExpression.Append(string.Format("a{0}.FieldId = @fieldId{0}_{1}", i, j));
-                        command.Parameters.Add(string.Format("@fieldId{0}_{1}", i, j), SqlDbType.Int).Value = fieldId;
-
-                        sbWhereExpression.Append(" AND ");
-
-                        // Only the first non-null of BoolValue, IntValue and StringValue is
-                        // tested. ComparisonOperator "EqualTo" picks equality, and any other value
-                        // picks inequality.
-                        if (exp.BoolValue != null)
-                        {
-                            string comparisonOperator = _expressions[i].ComparisonOperator == "EqualTo" ? "=" : "<>";
-
-                            sbWhereExpression.Append(string.Format("a{1}.BoolValue {0} @boolValue{1}_{2}", comparisonOperator, i, j));
-                            command.Parameters.Add(string.Format("@boolValue{0}_{1}", i, j), SqlDbType.Bit).Value = exp.BoolValue;
-                        }
-                        else if (exp.IntValue != null)
-                        {
-                            string comparisonOperator = _expressions[i].ComparisonOperator == "EqualTo" ? "=" : "<>";
-
-                            sbWhereExpression.Append(string.Format("a{1}.IntValue {0} @intValue{1}_{2}", comparisonOperator, i, j));
-                            command.Parameters.Add(string.Format("@intValue{0}_{1}", i, j), SqlDbType.Int).Value = exp.IntValue;
-                        }
-                        else if (exp.StringValue != null)
-                        {
-                            string comparisonOperator = _expressions[i].ComparisonOperator == "EqualTo" ? "LIKE" : "NOT LIKE";
-
-                            sbWhereExpression.Append(string.Format("a{1}.StringValue {0} @stringValue{1}_{2}", comparisonOperator, i, j));
-                            // The string is wrapped as a substring pattern, so "abc" becomes
-                            // "%abc%" and matches any answer containing it, while NOT LIKE
-                            // excludes such answers.
-                            command.Parameters.Add(string.Format("@stringValue{0}_{1}", i, j), SqlDbType.VarChar).Value = string.Format("%{0}%", exp.StringValue);
-                        }
-                        
-                        if (j < exp.FieldIds.Count - 1)
-                            sbWhereExpression.Append(") OR ");
-                        else
-                            sbWhereExpression.Append(")");
-                    }
+                    sbWhereExpression.Append("EXISTS (");
+                    sbWhereExpression.Append(string.Format("SELECT 1 FROM ResponseValues a{0} WHERE a{0}.ResponseId = r.Id", i));
+
+                    sbWhereExpression.Append(" AND ");
+
+                    // FormObjectId must have a value for Answer expressions, because .Value
+                    // throws otherwise.
+                    sbWhereExpression.Append(string.Format("a{0}.FormObjectId = @formObjectId{0}", i));
+                    command.Parameters.Add(string.Format("@formObjectId{0}", i), SqlDbType.Int).Value = exp.FormObjectId.Value;
+
+                    sbWhereExpression.Append(" AND ");
+
+                    // A row of any of the field ids will do. For two field ids on expression 0
+                    // this gives a0.FieldId IN (@fieldId0_0, @fieldId0_1).
+                    sbWhereExpression.Append(string.Format("a{0}.FieldId IN (", i));
+                    for (int j = 0; j < exp.FieldIds.Count; j++)
+                    {
+                        if (j > 0)
+                            sbWhereExpression.Append(", ");
+
+                        sbWhereExpression.Append(string.Format("@fieldId{0}_{1}", i, j));
+                        command.Parameters.Add(string.Format("@fieldId{0}_{1}", i, j), SqlDbType.Int).Value = exp.FieldIds[j];
+                    }
+                    sbWhereExpression.Append(")");
+
+                    sbWhereExpression.Append(" AND ");
+
+                    // Only the first non-null of BoolValue, IntValue and StringValue is tested.
+                    // ComparisonOperator "EqualTo" picks equality, and any other value picks
+                    // inequality. Inequality asks for a row with a different value, not for the
+                    // absence of a row with the same value.
+                    bool isEqualTo = exp.ComparisonOperator == "EqualTo";
+
+                    if (exp.BoolValue != null)
+                    {
+                        sbWhereExpression.Append(string.Format("a{1}.BoolValue {0} @boolValue{1}", isEqualTo ? "=" : "<>", i));
+                        command.Parameters.Add(string.Format("@boolValue{0}", i), SqlDbType.Bit).Value = exp.BoolValue;
+                    }
+                    else if (exp.IntValue != null)
+                    {
+                        sbWhereExpression.Append(string.Format("a{1}.IntValue {0} @intValue{1}", isEqualTo ? "=" : "<>", i));
+                        command.Parameters.Add(string.Format("@intValue{0}", i), SqlDbType.Int).Value = exp.IntValue;
+                    }
+                    else if (exp.StringValue != null)
+                    {
+                        sbWhereExpression.Append(string.Format("a{1}.StringValue {0} @stringValue{1}", isEqualTo ? "LIKE" : "NOT LIKE", i));
+                        // The string is wrapped as a substring pattern, so "abc" becomes "%abc%"
+                        // and matches any answer containing it, while NOT LIKE excludes such
+                        // answers.
+                        command.Parameters.Add(string.Format("@stringValue{0}", i), SqlDbType.VarChar).Value = string.Format("%{0}%", exp.StringValue);
+                    }
+
                     sbWhereExpression.Append(")");
                 }
                 else if (_expressions[i].Scope == "ReviewField")
@@ -221,8 +213,8 @@
                 }
                 else
                 {
-                    // Handle joins
-                    sbJoins.Append(string.Format("\tINNER JOIN Users u{0} ON r.UserId = u{0}.Id \n", i));
+                    // User fields are tested on u, the row the template already joins for
+                    // r.UserId, so no further join is needed.
 
                     // Handle where statement
                     sbWhereExpression.Append("(");
@@ -233,38 +225,20 @@
 
                     // Division and subdivision fields take IntValue. The two title fields take
                     // StringValue and compare exactly, without wildcards.
-                    if (_expressions[i].UserField == "PrimaryDivision")
-                    {
-                        sbWhereExpression.Append(string.Format("u{1}.PrimaryDivisionId {0} @divisionId{1}", comparisonOperator, i));
-                        // "@divisionId" plus the index, for example "@divisionId0", stays distinct
-                        // from the template's @divisionId.
-                        command.Parameters.Add("@divisionId" + i.ToString(), SqlDbType.Int).Value = exp.IntValue;
-                    }
-                    else if (_expressions[i].UserField == "PrimarySubdivision")
-                    {
-                        sbWhereExpression.Append(string.Format("u{1}.PrimarySubdivisionId {0} @subdivisionId{1}", comparisonOperator, i));
-                        command.Parameters.Add("@subdivisionId" + i.ToString(), SqlDbType.Int).Value = exp.IntValue;
-                    }
-                    else if (_expressions[i].UserField == "SecondaryDivision")
-                    {
-                        sbWhereExpression.Append(string.Format("u{1}.SecondaryDivisionId {0} @divisionId{1}", comparisonOperator, i));
-                        command.Parameters.Add("@divisionId" + i.ToString(), SqlDbType.Int).Value = exp.IntValue;
-                    }
-                    else if (_expressions[i].UserField == "SecondarySubdivision")
-                    {
-                        sbWhereExpression.Append(string.Format("u{1}.SecondarySubdivisionId {0} @subdivisionId{1}", comparisonOperator, i));
-                        command.Parameters.Add("@subdivisionId" + i.ToString(), SqlDbType.Int).Value = exp.IntValue;
-                    }
-                    else if (_expressions[i].UserField == "HospitalTitle")
-                    {
-                        sbWhereExpression.Append(string.Format("u{1}.HospitalTitle {0} @hospitalTitle{1}", comparisonOperator, i));
-                        command.Parameters.Add("@hospitalTitle" + i.ToString(), SqlDbType.VarChar).Value = exp.StringValue;
-                    }
-                    else if (_expressions[i].UserField == "MedSchoolTitle")
-                    {
-                        sbWhereExpression.Append(string.Format("u{1}.MedicalSchoolTitle {0} @medSchoolTitle{1}", comparisonOperator, i));
-                        command.Parameters.Add("@medSchoolTitle" + i.ToString(), SqlDbType.VarChar).Value = exp.StringValue;
-                    }
+                    // "@divisionId" plus the index, for example "@divisionId0", stays distinct
+                    // from the template's @divisionId, and the same goes for @subdivisionId.
+                    if (exp.UserField == "PrimaryDivision")
+                        AppendUserCondition(sbWhereExpression, command, "PrimaryDivisionId", comparisonOperator, "@divisionId" + i.ToString(), SqlDbType.Int, exp.IntValue);
+                    else if (exp.UserField == "PrimarySubdivision")
+                        AppendUserCondition(sbWhereExpression, command, "PrimarySubdivisionId", comparisonOperator, "@subdivisionId" + i.ToString(), SqlDbType.Int, exp.IntValue);
+                    else if (exp.UserField == "SecondaryDivision")
+                        AppendUserCondition(sbWhereExpression, command, "SecondaryDivisionId", comparisonOperator, "@divisionId" + i.ToString(), SqlDbType.Int, exp.IntValue);
+                    else if (exp.UserField == "SecondarySubdivision")
+                        AppendUserCondition(sbWhereExpression, command, "SecondarySubdivisionId", comparisonOperator, "@subdivisionId" + i.ToString(), SqlDbType.Int, exp.IntValue);
+                    else if (exp.UserField == "HospitalTitle")
+                        AppendUserCondition(sbWhereExpression, command, "HospitalTitle", comparisonOperator, "@hospitalTitle" + i.ToString(), SqlDbType.VarChar, exp.StringValue);
+                    else if (exp.UserField == "MedSchoolTitle")
+                        AppendUserCondition(sbWhereExpression, command, "MedicalSchoolTitle", comparisonOperator, "@medSchoolTitle" + i.ToString(), SqlDbType.VarChar, exp.StringValue);
 
                     sbWhereExpression.Append(")");
                 }
@@ -292,7 +266,7 @@
             if (sbWhereExpression.Length == 0)
                 sbWhereExpression.Append("1 = 1");
 
-            command.CommandText = string.Format(sbQuery.ToString(), sbJoins.ToString(), sbWhereExpression.ToString());
+            command.CommandText = string.Format(sbQuery.ToString(), sbWhereExpression.ToString());
 
             DataTable dtData = new DataTable();
             // The reader is fully loaded into a DataTable and closed before items are built.
@@ -340,5 +314,16 @@
             return items;
         }
         #endregion
+
+        /// <summary>
+        /// Appends one comparison of a Users column, read through the template's alias u, and adds
+        /// the parameter it compares with. The column name and operator go into the SQL text as
+        /// they are, so they must be fixed strings from this class.
+        /// </summary>
+        private void AppendUserCondition(StringBuilder sbWhereExpression, SqlCommand command, string columnName, string comparisonOperator, string parameterName, SqlDbType parameterType, object value)
+        {
+            sbWhereExpression.Append(string.Format("u.{0} {1} {2}", columnName, comparisonOperator, parameterName));
+            command.Parameters.Add(parameterName, parameterType).Value = value;
+        }
     }
 }
